Registration sends the mobile number exactly as typed, so the same phone written with spaces, hyphens or a +86/0086 prefix goes out as a different member code. Accept these common ways of writing it, and register and save the plain number, so one phone means one member.

Reg puts the mobile argument straight into the JSON body twice, as MemberCode and as Mobile. Since MemberCode is what identifies the member, the spelling of the number matters: a user who types 139 0000 0000 one day and 13900000000 the next presents two different codes for one phone. The service probably treats those as two members, or rejects the spaced form, but either way the user has done nothing unreasonable.

I want to reduce the number to one form once, before the body is built, by reassigning the parameter. Cleaning it inside the concatenation would need the same call for both fields and would leave the saved RegPhone with the typed spelling. With the parameter reassigned, everything later in Reg works from the same value. Doing it in the dialog is possible too, but the rule exists because this method uses the phone as the member code, so it belongs here. The signature stays as it is, so the presenter contract is unaffected.

The rule should be narrow. Spaces and hyphens go, then a leading +86 or 0086. I do not strip a bare 86, because without a plus or zeros it is less clearly a country prefix, and I do not drop letters or other characters, since hiding a typing mistake is worse than letting the service refuse it. A null or empty number passes through untouched, so the body holds an empty string for it as it does now.

For "+86 139-0000-0000", both fields today carry that exact text; afterwards both carry 13900000000. A plain "13900000000" gives the same body before and after. A test should pin those two, the 0086 form, and null. One consequence to accept: someone who registered earlier with a punctuated number now sends a different member code if they register again, which may give them a new account.

@@ -57,6 +57,9 @@
             var regApi = new KdNiaoRegRequest();
             regApi.EBusinessID = "YOUR_EBUSINESS_ID";
             regApi.AppKey = "YOUR_APP_KEY";
+            // One phone must always give one member code, however it was typed. The cleaned number
+            // is also the one saved as RegPhone below.
+            mobile = NormalizeMobile(mobile);
             // The JSON body is built by string concatenation, and the mobile number is used for
             // both MemberCode and Mobile.
             regApi.Data = "{\"MemberCode\":\""+ mobile + "\",\"Name\":\""+name+"\",\"Mobile\":\""+mobile+"\",\"SiteUrl\":\""+siteUrl+"\",\"JoinTime\":\""+joinTime+"\"}";
@@ -99,6 +102,24 @@
             return "注册失败，请重新注册";
         }
 
+        // Removes spaces, hyphens and a leading +86 or 0086; anything else is left as typed.
+        private static string NormalizeMobile(string mobile)
+        {
+            if (string.IsNullOrEmpty(mobile))
+            {
+                return mobile;
+            }
+            var compact = mobile.Replace(" ", "").Replace("-", "");
+            foreach (var prefix in new[] { "+86", "0086" })
+            {
+                if (compact.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return compact.Substring(prefix.Length);
+                }
+            }
+            return compact;
+        }
+
         public void SenderData()
         {
         }
